The OPC UA connection always opens its session anonymously. The anonymous identity is fixed in the constructor, and nothing lets a caller supply a user name and password. A server that disables anonymous access, or only grants write rights to named users, cannot be used at all. We want to be able to give credentials when the connection is created, and to change them later. An open session should then be dropped so the next read or write logs in with the new identity. Creating the connection with only a server URL must keep working anonymously, exactly as now.

Today the constructor creates the OpcUaClient, sets its ReconnectPeriod to 1, and assigns a UserIdentity built from an AnonymousIdentityToken. Connect only calls opc.ConnectServer(ServerUrl) when the client is not connected, and it never touches the identity. Every session this class ever opens is therefore anonymous, and the comment in the constructor says so plainly. The class has no field, property or parameter that could carry a user name or password. A site whose server refuses anonymous sessions, or grants write access only to authenticated users, has no way in through this class.

The factory builds the object as new Comm_OPCUA(config.IP), so the single-argument constructor is the one in real use. It has to stay and keep its behaviour. I keep it as the base and add a three-argument overload, taking the remote address, a user name and a password, that chains to it with this(remote). The existing path runs exactly as before. The overload only stores the two strings and replaces the identity afterwards.

The identity should be decided in one place, so I give it a small private helper. When the stored user name is null or empty, the helper returns the same anonymous UserIdentity the constructor builds today. Otherwise it returns an Opc.Ua.UserIdentity made from the user name and password, a constructor the OPC UA stack already offers next to the token form in use now. A null password is passed as an empty string, so a user with no password still gets a valid identity object. The single-argument constructor calls the helper while both fields are still null, so it assigns an anonymous identity just as before.

I also want credentials to be changeable after construction, for example when a configuration screen updates them while the device object stays alive. Setting opc.UserIdentity alone would not be enough. An already open session keeps the identity it was opened with, and Connect skips ConnectServer whenever opc.Connected is true. The new credentials would quietly be ignored until something happened to drop the connection.

So the public setter method does three things under locker: it stores the new pair, disconnects if the client is connected, and leaves reconnecting to the existing path. Read and Write already call Connect inside the same lock and skip the server call if the connect fails. The next call after a credential change therefore opens a fresh session.

Taking locker matters here. Otherwise a Write could be halfway through WriteNodes on one thread while another thread disconnects the session underneath it. Both Read and Write hold locker around Connect and the server call, so the setter waits for them, and they wait for it.

Connect itself refreshes opc.UserIdentity from the helper right before ConnectServer, inside the not-connected branch. This is what makes a change stick: whatever credentials are stored when a connect actually happens are the ones sent. A session that is already open is left alone. I prefer this to changing the identity only inside the setter, because DisConnect and the client's own reconnect logic can also leave the client disconnected. Reading the stored fields at connect time keeps a single source of truth.

I considered public settable UserName and Password properties instead of a method. A plain setter could not disconnect the session without a side effect hidden in a property, and setting the two fields one after the other would open a window where a connect could pick up a new user name with the old password. A single method that takes both under the lock avoids that. I do expose UserName read-only so callers can see whether the connection is authenticated. The password is deliberately not readable back.

Here is what two calls do. Constructing with only a server URL: the fields are null, the helper returns the anonymous identity, and Connect later reapplies the anonymous identity. This matches today's behaviour. Constructing with a URL, user "operator" and password null: today this constructor does not exist. With the new code the first Read runs Connect, which sets a UserIdentity for "operator" with an empty password and then calls ConnectServer. If the server accepts, ReadNodes runs as before and the result list is built exactly as now. Calling SetCredentials(null, null) afterwards while connected disconnects the client. The next Write reconnects anonymously.

There are a few edge cases. An empty user name is treated like null, meaning anonymous, because an empty user name token is almost certainly not what a caller means. Disposing is unchanged: Dispose(true) still calls DisConnect, and the stored strings need no cleanup. The public Connect is still not locked on its own, as before, so calling it directly while another thread reads was already unsynchronised. I leave that as it is rather than widen the change. Timeout remains unused. That is a separate gap and not part of this feature.

Two comments become false and need mending. The constructor comment claims every session opens anonymously, which now only holds when no user name is given. The header describes the class without mentioning credentials, so it gains a sentence on the identity rule and on changed credentials closing an open session. The Connect comment about reusing the session stays true, and I add a note there that the identity is refreshed before each connect.

Tests should pin down several things. The single-argument constructor leaves UserName null and connects anonymously. The overload makes the first connect use the named identity. SetCredentials on a connected client results in Connected being false afterwards, and the following Read reconnects. Passing null or empty credentials returns to the anonymous identity. A null password must not throw when the identity is built.

@@ -5,6 +5,9 @@
  * server returns one value per node; otherwise, as with an empty or non-list argument, it gives
  * null. Write converts each value to its DataType before sending and returns the client's write
  * result, or false.
+ * Sessions open anonymously unless a user name is given, either to the constructor or later through
+ * SetCredentials; then the user name and password identity is used. Changing the credentials closes
+ * an open session, so the next Read or Write reconnects with the new identity.
  */
 using Microsoft.Win32.SafeHandles;
 using OpcUaHelper;
@@ -21,26 +24,40 @@
         private object locker = new object();
         private bool disposed = false;
         private SafeHandle handle = new SafeFileHandle(IntPtr.Zero, true);
+        private string userName;
+        private string password;
 
         public Comm_OPCUA(string remote)
         {
             ServerUrl = remote;
             opc = new OpcUaClient();
-            // Reconnect period and anonymous identity are set before any connect, so every session
-            // opens anonymously.
+            // Reconnect period and identity are set before any connect. Without a user name the
+            // identity is anonymous, so sessions open anonymously unless credentials are given.
             opc.ReconnectPeriod = 1;
-            opc.UserIdentity = new Opc.Ua.UserIdentity(new Opc.Ua.AnonymousIdentityToken());
+            opc.UserIdentity = CreateIdentity();
+        }
+
+        public Comm_OPCUA(string remote, string userName, string password) : this(remote)
+        {
+            this.userName = userName;
+            this.password = password;
+            opc.UserIdentity = CreateIdentity();
         }
         public LogDelegate LogHandler { get; set; }
         public string ServerUrl { get; set; }
+
+        // User name used for new sessions; null or empty means anonymous.
+        public string UserName { get { return userName; } }
 
         public int Timeout { get; set; }
 
         public bool Connect()
         {
             // Connects only when needed, so repeated calls from Read and Write reuse the session.
+            // The identity is refreshed before each connect so changed credentials take effect.
             if (!opc.Connected)
             {
+                opc.UserIdentity = CreateIdentity();
                 opc.ConnectServer(ServerUrl);
             }
             return opc.Connected;
@@ -50,6 +67,31 @@
         {
             opc.Disconnect();
             return true;
+        }
+
+        public void SetCredentials(string userName, string password)
+        {
+            lock (locker)
+            {
+                this.userName = userName;
+                this.password = password;
+                // An open session keeps the identity it was opened with, so it is closed here and
+                // the next Read or Write reconnects with the new credentials.
+                if (opc.Connected)
+                {
+                    opc.Disconnect();
+                }
+            }
+        }
+
+        private Opc.Ua.UserIdentity CreateIdentity()
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return new Opc.Ua.UserIdentity(new Opc.Ua.AnonymousIdentityToken());
+            }
+            // A missing password is sent as empty rather than null.
+            return new Opc.Ua.UserIdentity(userName, password ?? string.Empty);
         }
         public object Read(object obj)
         {
